When a diagram point's hyperlink cannot be turned into paragraph units, the failure says nothing useful. If no diagram is set in the shared context, or an external link has no URI, a bare null reference error surfaces. A URI visit made outside processing either fails the same way or silently attaches its units to the previously processed point. Each of these cases should fail with an invalid operation error that says what is missing and, where a point is known, which point and diagram are affected. Links that process correctly today must give the same units and metadata.

I start from what the class needs in order to emit a unit. The metadata code reads CurrentlyProcessedDiagram.DataModelFileName from the shared context, the link code calls AcceptVisitor on hyperlink.Uri, and the visitor methods read the point from the _diagramPoint field. Each of these is an assumption about state prepared elsewhere, and none is checked at the point of use. When one is broken, the result is a NullReferenceException or, in one case, no error at all.

The missing diagram is the clearest case. The header comment says the context must be set before Process runs, but nothing enforces that. By the time the file name is read, the unit has been created and tagged with its type and position. The error that follows mentions neither, so whoever investigates a failing workbook learns only that something in the metadata code was null.

The missing URI is similar. Once the early returns have let a link through, hyperlink.Uri is dereferenced directly. A link that reaches this statement is one the class intends to handle, so a null there is an inconsistency in the parsed hyperlink. I do not want to skip it quietly, because then translatable link text would vanish from the output with no sign. It should still fail, but say which link is at fault.

The stored point is the subtle one. The field's own comment admits that it is not cleared afterwards. VisitExternalUri and VisitEmailUri are public because the visitor interface requires it, so they can be called directly. Before any link has been visited, such a call hits a null field in the external case. After one has been visited, it succeeds with the old point, and the units carry that point's position. Wrong metadata is worse than an exception.

I therefore clear the field once the visit ends, and do so in a finally block so that a failing visit does not leave a stale point behind either. With that in place a null field reliably means that no visit is under way, and GetVisitedDiagramPoint can turn it into an explicit error. Without the clearing, the check would catch only misuse before the first visit and miss all the later ones.

For the exception type I choose InvalidOperationException in all three cases. Each describes an object that is not in the state the operation needs, not a bad argument. It does replace NullReferenceException for anyone who observes these failures, which is the intended difference. DiagramProcessor calls Process with one point and would have little reason to depend on the old type, though any broader handler further up still has to be checked.

I considered wrapping everything in a catch that converts any exception into one with context. That would also convert errors thrown by the paragraph unit service, whose types may matter to the host application, and it would hide a cancellation behind a general failure. Checking the specific preconditions is narrower: exceptions from the service or from AcceptVisitor keep their type and pass through untouched.

The diagram check belongs in OutputParagraphUnit, since every kind of unit passes through it. Checking at the start of Process would be earlier, but it would make a point fail even when its link yields no unit at all, and such a point has no need of a diagram. Keeping the check at output means only work that really needs the file name can fail for lack of it.

To name the unit in the message, OutputParagraphUnit has to know its type. At present each of the four producers writes the HyperlinkParagraphUnitType metadata itself and then calls the output method. I pass the type in as an argument and write that metadata in one place, just before the common metadata. The values stay Tooltip, EmailAddress, EmailSubject and Uri, and the type is still set ahead of the position and file name.

DescribePoint supplies the shared wording. It formats the position with the invariant culture, as the metadata does, and adds the diagram's file name only when a diagram exists. That condition matters, because the same helper serves the missing diagram message, and an unconditional read would raise the very null reference I am replacing. I leave the link target out of the text: position and file name are enough to find the link, and a target may hold an email address.

Take a point at position 3 with the tooltip "Open" and no diagram in the context. Today the tooltip unit is created and tagged, and then the read of DataModelFileName throws a NullReferenceException. With the check, the error reads: Cannot output the Tooltip unit for the hyperlink of the diagram point at hyperlink position 3: no diagram is set in the diagram processor context. Nothing is handed to the service's OutputParagraphUnit in either case.

Now take a point at position 5 in a diagram whose file name is data2.xml, with an external link whose Uri is null. Today AcceptVisitor is called on null and fails without detail. Afterwards the message says that the hyperlink of the diagram point at hyperlink position 5 in diagram "data2.xml" has an external target but no URI to visit. If the same link has a valid URI, the visitor runs exactly as before and the stored point is released when it returns.

Three comments need attention along with the code. The header should say what happens when the context holds no diagram, the field summary must stop claiming that the point is never cleared, and the remark beside the file name should mention that a missing diagram has already been reported. The file also needs the System namespace for the exception type. None of the type names used here should clash with it.

Tests should pin down the three failures: the exception type, and the position and unit type in the missing diagram message. One should process a link successfully and then call a visitor method directly, expecting an error and no further unit. Another should make the service throw during a visit and confirm both that the original exception arrives unchanged and that a later direct visit is rejected. Finally, an email link with a subject should still yield the address unit and then the subject unit, with the same metadata values.

@@ -4,8 +4,10 @@
  * object choose VisitExternalUri or VisitEmailUri. The point is stored in a field beforehand
  * because those visitor methods receive only the URI. Each unit gets a type tag plus common
  * metadata, including the file name of the diagram held in the shared DiagramProcessorContext, so
- * that context must be set before Process runs.
+ * that context must be set before Process runs. If it holds no diagram, outputting the first unit
+ * fails with an InvalidOperationException that names the unit type and the point.
  */
+using System;
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Drawings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Diagrams;
@@ -24,7 +26,8 @@
         private readonly IllustrationHyperlinkParagraphUnitService _hyperlinkParagraphUnitService;
         /// <summary>
         /// The point whose URI is being visited; it is set just before AcceptVisitor, read by the
-        /// Visit methods, and not cleared afterwards.
+        /// Visit methods through GetVisitedDiagramPoint, and cleared when the visit ends. It is
+        /// null whenever no visit is under way.
         /// </summary>
         private DiagramPoint _diagramPoint;
 
@@ -70,10 +73,29 @@
                 return;
             }
 
+            // A link that got this far is meant to produce units, so a missing URI is reported
+            // instead of being skipped.
+            var uri = hyperlink.Uri;
+            if (uri == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The hyperlink of {0} has an external target but no URI to visit.",
+                    DescribePoint(diagramPoint)));
+            }
+
             // This must precede AcceptVisitor, since the visitor callbacks read the point from
-            // this field.
+            // this field. It is cleared even when the visit fails, so that a later visit cannot
+            // pick up the wrong point.
             _diagramPoint = diagramPoint;
-            hyperlink.Uri.AcceptVisitor(this);
+            try
+            {
+                uri.AcceptVisitor(this);
+            }
+            finally
+            {
+                _diagramPoint = null;
+            }
         }
 
         private void ProcessHyperlinkTooltip(DiagramPoint diagramPoint)
@@ -84,23 +106,20 @@
             }
 
             var paragraphUnit = _hyperlinkParagraphUnitService.CreateParagraphUnitForTooltip(diagramPoint.Hyperlink);
-            paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", "Tooltip");
-            OutputParagraphUnit(diagramPoint, paragraphUnit);
+            OutputParagraphUnit(diagramPoint, paragraphUnit, "Tooltip");
         }
 
         private void OutputEmailHyperlinkParagraphUnits(DiagramPoint diagramPoint, EmailUri emailUri)
         {
             var paragraphUnit = _hyperlinkParagraphUnitService.CreateParagraphUnitForEmailAddress(emailUri.EmailAddress);
-            paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", "EmailAddress");
-            OutputParagraphUnit(diagramPoint, paragraphUnit);
+            OutputParagraphUnit(diagramPoint, paragraphUnit, "EmailAddress");
 
             // The address unit is output for every email link; the subject gets a second unit only
             // when it is non-empty.
             if (!string.IsNullOrEmpty(emailUri.Subject))
             {
                 paragraphUnit = _hyperlinkParagraphUnitService.CreateParagraphUnitForEmailSubject(emailUri.Subject);
-                paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", "EmailSubject");
-                OutputParagraphUnit(diagramPoint, paragraphUnit);
+                OutputParagraphUnit(diagramPoint, paragraphUnit, "EmailSubject");
             }
         }
 
@@ -108,18 +127,55 @@
         {
             // The unit is built from the whole hyperlink of the stored point, not from the visited
             // URI object.
-            var paragraphUnit = _hyperlinkParagraphUnitService.CreateParagraphUnitForUri(_diagramPoint.Hyperlink);
-            paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", "Uri");
-            OutputParagraphUnit(_diagramPoint, paragraphUnit);
+            var diagramPoint = GetVisitedDiagramPoint();
+            var paragraphUnit = _hyperlinkParagraphUnitService.CreateParagraphUnitForUri(diagramPoint.Hyperlink);
+            OutputParagraphUnit(diagramPoint, paragraphUnit, "Uri");
         }
 
         public void VisitEmailUri(EmailUri emailUri)
         {
-            OutputEmailHyperlinkParagraphUnits(_diagramPoint, emailUri);
+            OutputEmailHyperlinkParagraphUnits(GetVisitedDiagramPoint(), emailUri);
         }
 
-        private void OutputParagraphUnit(DiagramPoint diagramPoint, IParagraphUnit paragraphUnit)
+        private DiagramPoint GetVisitedDiagramPoint()
         {
+            // The Visit methods are public, so they can be called without a point being processed.
+            if (_diagramPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "A hyperlink URI was visited while no diagram point was being processed.");
+            }
+
+            return _diagramPoint;
+        }
+
+        /// <summary>
+        /// Describes the point for error messages; the diagram is named only when one is set.
+        /// </summary>
+        private string DescribePoint(DiagramPoint diagramPoint)
+        {
+            var description = "the diagram point at hyperlink position " + diagramPoint.HyperlinkEntityPosition.ToString(CultureInfo.InvariantCulture);
+            var diagram = _diagramProcessorContext.CurrentlyProcessedDiagram;
+
+            return diagram == null
+                ? description
+                : description + " in diagram \"" + diagram.DataModelFileName + "\"";
+        }
+
+        private void OutputParagraphUnit(DiagramPoint diagramPoint, IParagraphUnit paragraphUnit, string unitType)
+        {
+            // The common metadata needs the diagram's file name. This is checked here and not in
+            // Process, so that a hyperlink without any output does not require a diagram.
+            if (_diagramProcessorContext.CurrentlyProcessedDiagram == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot output the {0} unit for the hyperlink of {1}: no diagram is set in the diagram processor context.",
+                    unitType,
+                    DescribePoint(diagramPoint)));
+            }
+
+            paragraphUnit.SetDefaultContextMetadata("HyperlinkParagraphUnitType", unitType);
             SetCommonHyperlinkMetadata(diagramPoint, paragraphUnit);
             _hyperlinkParagraphUnitService.OutputParagraphUnit(paragraphUnit);
         }
@@ -130,7 +186,7 @@
             // does not vary with the machine's culture settings.
             paragraphUnit.SetDefaultContextMetadata(DiagramConstants.DiagramPointHyperlinkEntityPositionMetaKey, diagramPoint.HyperlinkEntityPosition.ToString(CultureInfo.InvariantCulture));
             // Reads the diagram from the shared context, which DiagramProcessor sets before it
-            // processes any points.
+            // processes any points; OutputParagraphUnit has already reported a missing one.
             paragraphUnit.SetDefaultContextMetadata(ExcelDrawingConstants.IllustrationFileNameMetaKey, _diagramProcessorContext.CurrentlyProcessedDiagram.DataModelFileName);
         }
     }
